The MPI506 uncertainty calculation for prospective short-circuit current always assumes a 400 V phase-to-phase or 230 V phase-to-earth/neutral supply. On a network with another nominal voltage, such as 220/380 V, the reading is converted to the wrong loop resistance. The error figure is then off, and near a band limit the wrong range is chosen as well.

Let callers state the nominal voltage of the tested circuit for these functions. Calls that do not state one must give exactly today's results. A voltage that cannot be real must be refused, not turned into a plausible-looking uncertainty. Other measurement functions are unaffected.

For the prospective short-circuit current functions, the reading is a current, but the bands are written in terms of resistance. The code therefore converts first: the LL2P case computes 400 / measurmentValue, and the LN2P, LPE2P and LPERCD cases compute 230 / measurmentValue. The result goes into calculatedResistance, which both selects the band and scales the error. The two voltages are literals, and the method takes only the reading and the function, so a caller has no way to say that the circuit has a different nominal voltage.

That matters because the conversion only makes sense with the voltage the current was derived from. A prospective current is a voltage divided by a loop impedance, so recovering the impedance needs the same voltage. On a 220/380 V network, 230 and 400 overstate the resistance by roughly five percent. Inside a band this shifts the error slightly; close to a band limit it selects a different row altogether, with a different error formula and a different range.

A phase-to-phase reading of 1000 shows the second effect. Today it gives 400 / 1000 = 0.4, which fails the first band's test of x < 0.399 and falls through to a later row. With a nominal voltage of 380 the resistance is 0.38, so the first band takes it: range 0.399, resolution 0.001 and error 0.04 × 0.38 + 1.0 = 1.0152. The LN2P case has the same sensitivity. A reading of 560 gives about 0.411 at 230 and about 0.393 at 220, so only the second lands in the first band.

I add an overload of UncertaintyMPI506 with a third parameter, a nullable nominalVoltage, and keep the two-argument method as a thin call that passes null. An optional parameter on the existing method would serve direct calls equally well, but it changes the method's signature, and anything that uses the method as a two-argument delegate would stop compiling. MPI506Pattern calls it with the reading and the function only, and that call keeps binding to the same signature.

Null means the usual voltage for the function at hand, and each case resolves it where the literal stands now: 400 for LL2P, 230 for the other three. Keeping the defaults there avoids a second switch over the same functions that could drift out of step. The division is the same double division as before, so a call without a voltage yields the same resistance to the last bit. A reading of zero still produces infinity and is still left to the band lookup to refuse.

Another option is to take one network voltage and derive the phase-to-phase value by multiplying by √3. I reject it because 230 × √3 is about 398.4, not 400, so the existing default could not be expressed that way without altering current results. Asking for the voltage between the two conductors of the measured loop is unambiguous and matches what the cases divide by. The parameter documentation has to say so clearly, since passing 220 for an LL2P reading is the obvious mistake.

Once the voltage comes from outside, it needs checking. With zero volts and a phase-to-phase reading of 1000, the resistance is 0, the first band accepts it, and the caller gets an error of 1.0 that looks perfectly reasonable. With −400 the resistance is −0.4, which also satisfies x < 0.399 and yields 0.984. Neither is a usable answer, so a voltage that is not above zero throws ArgumentOutOfRangeException. NaN and infinity go the same way, since that names the bad argument instead of leaving a failed band search to hint at it.

The check and the division belong together in one small private helper, because all three conversion sites need both. I write the comparison as a negated "greater than zero" so that NaN fails it without a separate test. The class is partial, so the helper carries the MPI506 suffix to lower the chance of a clash with a member declared in another part. The helper does not judge the reading; its treatment stays where it is.

Functions that do not convert a current ignore the voltage, even an invalid one. A caller that holds one voltage for a whole measurement session can then pass it along without first sorting the functions. The documentation on the overload states this. The comments at the three conversions also need rewording, since they describe 400 and 230 as fixed, and after this they are only the defaults.

A test should pin that two-argument calls and calls with an explicit null agree for all four current functions, and that passing 400 or 230 explicitly matches too. It should check the LL2P reading of 1000 at 380, expecting range 0.399 and error 1.0152 within a small tolerance. It should also confirm that zero, negative, NaN and infinite voltages throw for a current function, and that a voltage reading of 230 gives the same result whatever nominal voltage accompanies it.

@@ -27,6 +27,26 @@
         /// </summary>
         public static UncertaintyOfMeasurementResult UncertaintyMPI506(double measurmentValue, MeasurementFunction measurementFunction)
         {
+            return UncertaintyMPI506(measurmentValue, measurementFunction, null);
+        }
+
+        /// <summary>
+        /// Same computation, with the nominal voltage of the tested circuit given by the caller.
+        /// Only the prospective short-circuit current functions use it, to turn the measured
+        /// current back into a resistance. Every other function ignores it.
+        /// </summary>
+        /// <param name="measurmentValue">The reading to compute the uncertainty for.</param>
+        /// <param name="measurementFunction">The function that produced the reading.</param>
+        /// <param name="nominalVoltage">
+        /// The voltage between the two conductors of the measured loop: phase-to-phase for LL2P,
+        /// phase-to-neutral or phase-to-earth for the other current functions. Null selects 400
+        /// for LL2P and 230 for the others.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A current function is selected and the voltage is zero, negative, NaN or infinite.
+        /// </exception>
+        public static UncertaintyOfMeasurementResult UncertaintyMPI506(double measurmentValue, MeasurementFunction measurementFunction, double? nominalVoltage)
+        {
             // These locals are captured by the band lambdas below and assigned in place. The
             // break-time band leaves error as NaN, and that NaN carries through to SigmaWw.
             double error = double.NaN;
@@ -158,8 +178,9 @@
                 case MeasurementFunction.MeasureProspectiveShortCircuitCurrentLoopLL2P:
 
                     // A reading of zero gives infinity, which no band accepts, so First throws.
-                    // Example: 1000 gives 400 / 1000 = 0.4.
-                    calculatedResistance = 400 / measurmentValue;
+                    // The voltage is 400 unless the caller gives another. Example: 1000 gives
+                    // 400 / 1000 = 0.4 by default, but 0.38 at 380, which is a different band.
+                    calculatedResistance = ResistanceFromCurrentMPI506(nominalVoltage ?? 400, measurmentValue);
                     // The bands are tested against calculatedResistance, not against the reading,
                     // and each error scales with that resistance. A resistance of 0.4 falls in the
                     // 0.399 to 3.99 bands, with range 3.999 and resolution 0.001. A negative
@@ -180,10 +201,10 @@
                 case MeasurementFunction.MeasureProspectiveShortCircuitCurrentLoopLN2P:
                 case MeasurementFunction.MeasureProspectiveShortCircuitCurrentLoopLPE2P:
 
-                    // These two loop variants divide 230 instead of 400. Example: 115 gives a
-                    // resistance of 2.0, and the table below is then evaluated against that
-                    // resistance.
-                    calculatedResistance = 230 / measurmentValue;
+                    // These two loop variants default to 230 instead of 400. Example: without a
+                    // given voltage, 115 gives a resistance of 2.0, and the table below is then
+                    // evaluated against that resistance.
+                    calculatedResistance = ResistanceFromCurrentMPI506(nominalVoltage ?? 230, measurmentValue);
                     new Dictionary<Func<double, bool>, Action>()
                     {
                      { (x) => x < 0.399, () => { { range = 0.399; resolution = 0.001; error = 0.04 * calculatedResistance + 1.0; } } },
@@ -200,9 +221,10 @@
                 case MeasurementFunction.MeasureProspectiveShortCircuitCurrentLoopLPERCD:
 
                     // Here the bands start at 0, so a negative reading gives a negative resistance
-                    // that no band accepts, and First throws. Example: 23 gives 230 / 23 = 10,
-                    // which falls in the 4 to 40 bands with resolution 0.1 and range 40.
-                    calculatedResistance = 230 / measurmentValue;
+                    // that no band accepts, and First throws. The voltage defaults to 230.
+                    // Example: 23 then gives 230 / 23 = 10, which falls in the 4 to 40 bands with
+                    // resolution 0.1 and range 40.
+                    calculatedResistance = ResistanceFromCurrentMPI506(nominalVoltage ?? 230, measurmentValue);
                     new Dictionary<Func<double, bool>, Action>()
                     {
                      { (x) => x >= 0 && x < 4, () => { { error = 0.04 * calculatedResistance + 0.05; resolution = 0.01; range = 4; } } },
@@ -316,5 +338,22 @@
             UMResult.IntrinsicError = error;
             return UMResult;
         }
+
+        /// <summary>
+        /// Returns the loop resistance that corresponds to a prospective short-circuit current at
+        /// the given nominal voltage. The current itself is not checked: zero gives infinity, and
+        /// the band tables decide what to do with the result.
+        /// </summary>
+        private static double ResistanceFromCurrentMPI506(double nominalVoltage, double prospectiveCurrent)
+        {
+            // A zero or negative voltage could give a resistance that the lowest band accepts, so
+            // it is refused here. The negated comparison is also true for NaN.
+            if (!(nominalVoltage > 0) || double.IsInfinity(nominalVoltage))
+            {
+                throw new ArgumentOutOfRangeException("nominalVoltage", nominalVoltage, "The nominal voltage must be finite and greater than zero.");
+            }
+
+            return nominalVoltage / prospectiveCurrent;
+        }
     }
 }
